On the user guide page, choosing a language treats every answer other than Arabic as a request for English. An answer that names no language at all, such as the label of a cancel button, therefore moves someone who reads the app in Arabic to English, and that unwanted choice is remembered as well. Only a choice of English or Arabic should change the display language. Anything else should leave the current language and the remembered choice alone and report no language change, just as a missing answer does today. Choosing English or Arabic must work as before.

setLanguage decides the culture with one conditional: if the text equals "Arabic" the result is "ar-AE", and for every other text it is "en". The only value kept out is null, through the check just above it. So the method has two ideas of "no choice was made" that do not agree. A null means nothing was chosen and is ignored, while any other text that names no language is taken as a firm wish for English.

That matters because of how the page feeds the method. The user guide page passes it a variable called action, which probably holds the answer of an action sheet. Xamarin.Forms returns the text of the pressed button from such a sheet, and that includes the cancel button. If the page has one, its label arrives here as an ordinary non-null string. I still have to check the page for the exact labels, but the fallback is wrong whatever they are, since the method cannot tell a wish for English from an answer it does not understand.

Take "Cancel" while the app runs in Arabic. Under the present lines it is not null, it is not "Arabic", so selectedLanguage becomes "en" and a CultureInfo for English is built from it. The summary says the selection is cached, so the mistake should outlast the session too. Under the new lines getCultureName("Cancel") gives null, the block is not entered, and LanguageChanged stays at the false it has just been given. For "Arabic" both give "ar-AE", and for "English" both give "en", so the two real choices come out the same.

The fix is to name both supported languages instead of one. A small private helper, getCultureName, maps "Arabic" to "ar-AE" and "English" to "en" and returns null for the rest. setLanguage asks it first and goes on only when it gets a culture name back. A C# switch over a string sends null to the default branch, so the separate null check on the argument is no longer needed: a missing answer and an unknown one now take the same path.

I considered comparing against the cancel label here and leaving the fallback alone. That would tie the view model to a button text that may well be translated, and it would fail again as soon as the label or the prompt changed. Filtering in the page would cover that one caller but leave a public method that still turns any stray text into English. Listing what is accepted is shorter and belongs with the mapping from names to cultures.

The reset of LanguageChanged stays ahead of the check, and that order is important. The property may still be true from an earlier choice, and the page reacts only when it sees true. If the reset sat inside the block, an ignored answer would leave the old true standing, and LanguageChanged would then report a change that this answer did not make. With the reset first, an ignored answer leaves false, which the page filters out, and a later real choice can be announced again.

The accepted names are matched exactly, as "Arabic" is today. The visible consequence is that texts such as an empty string or "arabic", which currently select English, now do nothing. For the English entry I rely on the page offering the plain word "English" beside "Arabic", which is very probably so given that the other name is a fixed English word, but it should be confirmed against the page. The comment about falling back to English goes away, and the documentation of the method and of LanguageChanged spells out the new rule.

A test should pin down the mapping from the outside, on a platform setting of iOS or Android with a stand-in for the locale service. "Arabic" ends with the resource culture at "ar-AE" and LanguageChanged true, and "English" ends with "en" and true. The telling case is "Arabic" followed by "Cancel": the culture must still be "ar-AE" and LanguageChanged must be false. The same sequence with null should give the same result, which shows that the two kinds of non-answer are finally treated alike.

@@ -33,20 +33,21 @@
         /// Sets the display language to English or Arabic
         /// Retrieves the local device setting to check for right to left design.
         /// Caches the selection by the user with Akavache
+        /// A choice that names neither language, such as a cancelled prompt,
+        /// leaves the display language and the cached selection as they are.
         /// </summary>
-        /// <param name="language">Language.</param>
+        /// <param name="language">"English" or "Arabic"; anything else is ignored.</param>
         public void setLanguage(string language)
         {
             //For right to left design changes on android and ios, additional plugin is necessary
             if(Device.OS == TargetPlatform.iOS || Device.OS == TargetPlatform.Android)
             {
-                // Reset before the null check so a null language reports no change.
+                // Reset before the check so a choice that names no supported language
+                // reports no change.
                 LanguageChanged = false;
-                if (language != null)
+                string selectedLanguage = getCultureName(language);
+                if (selectedLanguage != null)
                 {
-                    // Any value other than "Arabic" falls back to English; Arabic uses the "ar-AE"
-                    // culture.
-                    string selectedLanguage = ((language == "Arabic") ? "ar-AE" : "en");
                     var selectedCultureInfo = new CultureInfo(selectedLanguage);
 
                     // The resource culture, the platform locale and the translate extension are
@@ -65,7 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the culture that belongs to a language choice.
+        /// </summary>
+        /// <param name="language">Language as chosen by the user, may be null.</param>
+        /// <returns>The culture name, or null if the choice names no supported language.</returns>
+        static string getCultureName(string language)
+        {
+            switch (language)
+            {
+                case "Arabic":
+                    return "ar-AE";
+                case "English":
+                    return "en";
+                default:
+                    return null;
+            }
+        }
+
         bool _languageChanged;
+        /// <summary>
+        /// True once a language choice has been applied.
+        /// False before that, and after a choice that names no supported language.
+        /// </summary>
         public bool LanguageChanged
         {
             get { return _languageChanged; }
